On the organization access page, closure review, archive/restore, the fund/income-type default buttons and the lifecycle and invitation refreshes all start again on every tap, even while an earlier one is still running. Approve and Reject, or Archive and Restore, can therefore run side by side and leave the result to timing.

Within the lifecycle area, and separately for the fund/income-type default, a decision tapped while another action is running should be ignored. A refresh tapped meanwhile should not overlap or get lost: it should happen once the running work finishes. A single tap must behave as it does today.

The buttons in question are wired with inline async lambdas. ApproveClosureRequestBtn awaits ReviewClosureRequestAsync(true), RejectClosureRequestBtn awaits the same method with false, and the archive and restore buttons do likewise with ChangeOrganizationArchiveStateAsync. An async lambda attached to Clicked gives control back to the page at its first incomplete await. The page stays responsive, and nothing in the lambda remembers that work is under way, so the next tap simply starts another call.

That is harmless for a plain button, but these are opposites sharing one method. Suppose Approve is tapped and, while that call is waiting, Reject is tapped. Under the present lines ReviewClosureRequestAsync(true) and ReviewClosureRequestAsync(false) are both in flight, and whichever finishes last probably decides what is stored. Archive followed quickly by Restore has the same shape. The called methods may carry a check of their own, which is worth confirming, but the wiring offers none, and the wiring is the one place that knows which buttons belong together.

The refresh buttons have a milder form of the same problem. RefreshLifecycleBtn awaits LoadOrganizationLifecycleAsync directly, and RefreshOrganizationInvitationsBtn awaits LoadSentOrganizationInvitationsAsync. Two quick taps start two loads that probably fill the same controls, and a lifecycle refresh can also begin halfway through an archive and read the state from before it completes.

The obvious remedy is to set IsEnabled to false on the button for the duration and back to true afterwards. I don't want that here. Whether a closure request can be approved or an organization restored depends on its state, so other code probably sets IsEnabled on these buttons once a load completes. Blindly restoring true would override that decision, and restoring a remembered value could bring back a stale one. Ignoring the tap leaves the enabled state entirely to whoever owns it now.

So I introduce a small nested class, PageActionGate, which holds a running flag for one area of the page. RunAsync returns at once if something in that area is running; otherwise it sets the flag, awaits the action and clears the flag in a finally block. The lambdas keep their form and still call the same methods with the same booleans, only through the gate.

Decisions and refreshes need different treatment when they collide. Queueing a decision would be wrong: a Restore tapped during an Archive would undo it a moment later, based on a screen the user saw before the first action finished. Dropping it is the safer reading. A refresh carries no decision, though, and dropping it could leave old data on the screen. ReloadAsync therefore notes the request when the area is busy, and RunAsync performs the reload once the current work completes.

With the new lines, Approve then Reject during the wait gives one call, ReviewClosureRequestAsync(true); the second tap does nothing. Approve followed by three taps on the lifecycle refresh gives that one review and then a single LoadOrganizationLifecycleAsync, because the three requests set the same flag. Today the same four taps start the review and three loads immediately. A lone tap on Approve makes exactly the call it makes now, and starts it within the click.

There is a subtle point in the reload loop. I clear _reloadRequested before awaiting the reload, not after, so that a refresh tapped during that reload earns one more pass. Clearing it afterwards would swallow a request made while older data was already being read. The loop ends as soon as a pass completes without a new tap, so it can't keep itself going.

Failures should surface as they do now. If an action throws, the exception passes through RunAsync to the lambda that awaits it, just as it passes through the lambda today. The finally block clears both flags, so the area accepts taps again and a refresh noted during the failed action doesn't suddenly run on some later, unrelated tap. That refresh is lost in this one case, which I accept over hiding the exception behind more work.

The grouping matters as much as the mechanism. Review, archive, restore and the lifecycle refresh share one gate, since they all concern the organization's lifecycle; an Archive tapped during an Approve is ignored too. The invitation refresh has its own gate, and so do SaveFundIncomeTypeDefaultBtn and ClearFundIncomeTypeDefaultBtn, which both call SaveFundIncomeTypeDefaultAsync with opposite flags. That last pair has nothing to reload through the gate, so it uses the parameterless constructor. Saving a default never blocks a lifecycle action.

I keep the gates as locals in WireEvents, captured by the lambdas. Their reload delegates call instance methods, which a field initializer can't do, and nothing outside the wiring has a reason to touch them. One of the page's constructors calls WireEvents() with no arguments, and that call stays valid. The existing warning that a second WireEvents call doubles every handler also remains true, because each call would make its own gates. Plain booleans are enough for the state, since Clicked is raised on the UI thread and the awaits inside the gate return there.

There are limits I want to be plain about. Buttons wired to named handlers, such as AssignLifecycleSuccessorBtn_Clicked or CancelClosureRequestBtn_Clicked, stay outside the gates. An event handler of that shape gives the gate no task to await, so covering them would mean changing the handlers themselves. Likewise, code that calls LoadOrganizationLifecycleAsync by another route is not held back. That also means a review method which reloads the lifecycle data itself can't block on its own gate.

The other cost is that a call which hangs keeps its area closed until it ends or the page is built anew. While it hangs, a refresh is only noted. I think that is right for decisions of this weight, because starting a second one against an unanswered first is the situation I want to prevent. It does make timeouts inside those methods more important, and those still have to be checked separately. The comments on the two refreshes and in the header describe direct calls, so they need to mention the gate.

A test should hold an action open with a TaskCompletionSource and check four things: a second RunAsync doesn't invoke its delegate, several ReloadAsync calls produce one reload and only after the action completes, a request made during that reload produces exactly one more, and a throwing action passes its exception on and leaves the gate usable with no reload pending. On the page itself, it is worth checking that Approve still passes true, Reject false, Archive true, Restore false, Save false and Clear true, since a swapped boolean would compile without complaint.

@@ -3,7 +3,9 @@
  * subscribed only when the lookup returns the expected control type, so a name absent from the
  * markup, or bound to another kind of control, is skipped without an error. Tab buttons and
  * overview shortcuts all call SelectTabAsync with the name of a tab root. Paired actions such as
- * approve/reject and archive/restore share one async method that takes a boolean. Handlers are
+ * approve/reject and archive/restore share one async method that takes a boolean. Those pairs, the
+ * fund/income-type default and the two inline refreshes run through a PageActionGate, so they do
+ * not overlap within their own area of the page. Handlers are
  * added with +=, so running WireEvents a second time on the same page would make every handler
  * fire twice per event.
  */
@@ -20,6 +22,13 @@
     /// </summary>
     private void WireEvents()
     {
+        // One gate per area of the page. Actions that share a gate never run at the same time,
+        // while actions behind different gates do not affect each other. The gates live as long as
+        // the handlers that capture them.
+        var lifecycleActions = new PageActionGate(async () => await LoadOrganizationLifecycleAsync());
+        var invitationActions = new PageActionGate(async () => await LoadSentOrganizationInvitationsAsync());
+        var fundIncomeTypeDefaultActions = new PageActionGate();
+
         // Each tab button passes the name of the root element to show. These strings must match
         // the names used in the markup exactly, and a mismatch is not caught at compile time.
         if (FindByName("TabOverviewBtn") is Button overviewBtn) overviewBtn.Clicked += async (_, __) => await SelectTabAsync("TabOverviewRoot");
@@ -47,9 +56,10 @@
         if (FindByName("OverviewAdvancedBtn") is Button overviewAdvancedBtn) overviewAdvancedBtn.Clicked += async (_, __) => { SetAdvancedNavigationVisible(true); await SelectTabAsync("TabMemberAccessRoot"); };
         if (FindByName("EffectiveAccessMemberPicker") is Picker effectiveAccessMemberPicker) effectiveAccessMemberPicker.SelectedIndexChanged += EffectiveAccessMemberPicker_SelectedIndexChanged;
         if (FindByName("SaveSyncSettingsBtn") is Button saveSyncSettingsBtn) saveSyncSettingsBtn.Clicked += SaveSyncSettingsBtn_Clicked;
-        // Refresh calls the lifecycle loader directly, with no handler in between, so it reloads
-        // the same data the lifecycle tab shows.
-        if (FindByName("RefreshLifecycleBtn") is Button refreshLifecycleBtn) refreshLifecycleBtn.Clicked += async (_, __) => await LoadOrganizationLifecycleAsync();
+        // Refresh runs the lifecycle loader through the lifecycle gate, so it reloads the same
+        // data the lifecycle tab shows. If a review or archive change is still running, the reload
+        // waits for it and then picks up its result.
+        if (FindByName("RefreshLifecycleBtn") is Button refreshLifecycleBtn) refreshLifecycleBtn.Clicked += async (_, __) => await lifecycleActions.ReloadAsync();
         if (FindByName("AssignLifecycleSuccessorBtn") is Button assignLifecycleSuccessorBtn) assignLifecycleSuccessorBtn.Clicked += AssignLifecycleSuccessorBtn_Clicked;
         if (FindByName("PrepareClosureBackupBtn") is Button prepareClosureBackupBtn) prepareClosureBackupBtn.Clicked += PrepareClosureBackupBtn_Clicked;
         if (FindByName("CopyLifecycleReportBtn") is Button copyLifecycleReportBtn) copyLifecycleReportBtn.Clicked += CopyLifecycleReportBtn_Clicked;
@@ -57,12 +67,18 @@
         if (FindByName("CancelClosureRequestBtn") is Button cancelClosureRequestBtn) cancelClosureRequestBtn.Clicked += CancelClosureRequestBtn_Clicked;
         // Approve and reject share ReviewClosureRequestAsync: true is passed for approve and false
         // for reject.
-        if (FindByName("ApproveClosureRequestBtn") is Button approveClosureRequestBtn) approveClosureRequestBtn.Clicked += async (_, __) => await ReviewClosureRequestAsync(true);
-        if (FindByName("RejectClosureRequestBtn") is Button rejectClosureRequestBtn) rejectClosureRequestBtn.Clicked += async (_, __) => await ReviewClosureRequestAsync(false);
+        // All four decisions below use the lifecycle gate, so a tap on one of them is ignored
+        // while another is still running.
+        if (FindByName("ApproveClosureRequestBtn") is Button approveClosureRequestBtn)
+            approveClosureRequestBtn.Clicked += async (_, __) => await lifecycleActions.RunAsync(async () => await ReviewClosureRequestAsync(true));
+        if (FindByName("RejectClosureRequestBtn") is Button rejectClosureRequestBtn)
+            rejectClosureRequestBtn.Clicked += async (_, __) => await lifecycleActions.RunAsync(async () => await ReviewClosureRequestAsync(false));
         // Archive and restore share one method: true archives the organization and false restores
         // it.
-        if (FindByName("ArchiveOrganizationBtn") is Button archiveOrganizationBtn) archiveOrganizationBtn.Clicked += async (_, __) => await ChangeOrganizationArchiveStateAsync(true);
-        if (FindByName("RestoreOrganizationBtn") is Button restoreOrganizationBtn) restoreOrganizationBtn.Clicked += async (_, __) => await ChangeOrganizationArchiveStateAsync(false);
+        if (FindByName("ArchiveOrganizationBtn") is Button archiveOrganizationBtn)
+            archiveOrganizationBtn.Clicked += async (_, __) => await lifecycleActions.RunAsync(async () => await ChangeOrganizationArchiveStateAsync(true));
+        if (FindByName("RestoreOrganizationBtn") is Button restoreOrganizationBtn)
+            restoreOrganizationBtn.Clicked += async (_, __) => await lifecycleActions.RunAsync(async () => await ChangeOrganizationArchiveStateAsync(false));
         if (FindByName("AddRoleViewMappingBtn") is Button addRoleViewMappingBtn) addRoleViewMappingBtn.Clicked += OnAddRoleAccessClicked;
         if (FindByName("RemoveRoleViewMappingBtn") is Button removeRoleViewMappingBtn) removeRoleViewMappingBtn.Clicked += RemoveRoleViewMappingBtn_Clicked;
         if (FindByName("GrantMemberViewBtn") is Button grantMemberViewBtn) grantMemberViewBtn.Clicked += GrantMemberViewBtn_Clicked;
@@ -76,9 +92,9 @@
         if (FindByName("ResetPeopleColumnsBtn") is Button resetPeopleColumnsBtn) resetPeopleColumnsBtn.Clicked += ResetPeopleColumnsBtn_Clicked;
         if (FindByName("AddNewOrganizationUserBtn") is Button addNewOrganizationUserBtn) addNewOrganizationUserBtn.Clicked += AddNewOrganizationUserBtn_Clicked;
         if (FindByName("InviteOrganizationUserBtn") is Button inviteOrganizationUserBtn) inviteOrganizationUserBtn.Clicked += InviteOrganizationUserBtn_Clicked;
-        // Refreshing invitations reloads the sent list straight from
-        // LoadSentOrganizationInvitationsAsync.
-        if (FindByName("RefreshOrganizationInvitationsBtn") is Button refreshOrganizationInvitationsBtn) refreshOrganizationInvitationsBtn.Clicked += async (_, __) => await LoadSentOrganizationInvitationsAsync();
+        // Refreshing invitations reloads the sent list with LoadSentOrganizationInvitationsAsync.
+        // Taps made during a reload lead to one more reload afterwards, not to parallel ones.
+        if (FindByName("RefreshOrganizationInvitationsBtn") is Button refreshOrganizationInvitationsBtn) refreshOrganizationInvitationsBtn.Clicked += async (_, __) => await invitationActions.ReloadAsync();
         if (FindByName("CancelOrganizationInvitationBtn") is Button cancelOrganizationInvitationBtn) cancelOrganizationInvitationBtn.Clicked += CancelOrganizationInvitationBtn_Clicked;
         // This inline handler decides whether the cancel-invitation button can be used. It looks
         // the button up by name again each time the selection changes, instead of capturing the
@@ -141,8 +157,9 @@
         // either element is removed from the markup, the build fails rather than the button being
         // skipped. Save passes false and Clear passes true, so the flag means clear the
         // fund/income-type default.
-        SaveFundIncomeTypeDefaultBtn.Clicked += async (_, _) => await SaveFundIncomeTypeDefaultAsync(false);
-        ClearFundIncomeTypeDefaultBtn.Clicked += async (_, _) => await SaveFundIncomeTypeDefaultAsync(true);
+        // They share a gate, so a clear cannot overtake a save that is still running.
+        SaveFundIncomeTypeDefaultBtn.Clicked += async (_, _) => await fundIncomeTypeDefaultActions.RunAsync(async () => await SaveFundIncomeTypeDefaultAsync(false));
+        ClearFundIncomeTypeDefaultBtn.Clicked += async (_, _) => await fundIncomeTypeDefaultActions.RunAsync(async () => await SaveFundIncomeTypeDefaultAsync(true));
         // The remaining set-default buttons follow the same guarded lookup as the other buttons.
         if (FindByName("SetDefaultIncomeTypeBtn") is Button setDefaultIncomeTypeBtn) setDefaultIncomeTypeBtn.Clicked += SetDefaultIncomeTypeBtn_Clicked;
         if (FindByName("SetDefaultPaymentMethodBtn") is Button setDefaultPaymentMethodBtn) setDefaultPaymentMethodBtn.Clicked += SetDefaultPaymentMethodBtn_Clicked;
@@ -177,4 +194,70 @@
         foreach (var name in new[] { "FundsPicker", "IncomeTypesPicker", "PaymentMethodsPicker", "DonorTypesPicker", "BudgetCategoriesPicker", "PhoneTypesPicker", "PhoneCarriersPicker", "HouseholdsPicker", "MaintenanceTypesPicker", "MaintenanceAreasPicker" })
             if (FindByName(name) is Picker p) p.SelectedIndexChanged += ReferencePicker_SelectedIndexChanged;
     }
+
+    /// <summary>
+    /// Keeps the awaited actions of one area of the page from overlapping. It never touches the
+    /// enabled state of a button, because that belongs to the code that loads the area. Meant for
+    /// use from the UI thread only, so plain fields are enough.
+    /// </summary>
+    private sealed class PageActionGate
+    {
+        private readonly Func<Task> _reload;
+        private bool _isRunning;
+        private bool _reloadRequested;
+
+        /// <summary>Creates a gate for an area that has nothing to reload.</summary>
+        public PageActionGate() : this(() => Task.CompletedTask)
+        {
+        }
+
+        /// <summary>Creates a gate whose area is refreshed by <paramref name="reload"/>.</summary>
+        public PageActionGate(Func<Task> reload)
+        {
+            _reload = reload;
+        }
+
+        /// <summary>
+        /// Runs the action, or ignores it when the area is busy. It is not queued, because the user
+        /// chose it from a screen that the running action may be about to change.
+        /// </summary>
+        public async Task RunAsync(Func<Task> action)
+        {
+            if (_isRunning) return;
+
+            _isRunning = true;
+            try
+            {
+                await action();
+                // The flag is cleared before the reload, so a refresh tapped during the reload
+                // leads to one more pass.
+                while (_reloadRequested)
+                {
+                    _reloadRequested = false;
+                    await _reload();
+                }
+            }
+            finally
+            {
+                // After a failure, a noted reload is dropped and must not run on a later tap.
+                _reloadRequested = false;
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the area now, or once the running action has finished. Any number of requests
+        /// made in the meantime lead to a single reload.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (_isRunning)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            await RunAsync(_reload);
+        }
+    }
 }
